The popup helper for statistics cells says the same thing more than once. The preflop and postflop stat popups each spell out the full window construction, although only the inner view differs, so any tweak to one can be missed in the other. The assigned popup lookup creates its view logic in two separate places, and the click handler nests checks that are really simple exits. Please simplify these paths so each step is stated once and the conditions read flat. Popups must look, open, pin and close exactly as they do now, and callers must not need changes.

The clearest problem is in the stat popup method. When filter.IsPreflopFilter() is true, it returns a PopupWithDescriptionWindow built around a PreflopStatPopupView, with margins of 8 and -8, a dark scroll viewer, the filter's description and a long chain of window behaviour. Otherwise it falls through to a second PopupWithDescriptionWindow, this time around a PostflopStatPopupView. The comment above the branch admits that the two differ only in the view type.

That comment is a promise nobody enforces. If someone adjusts the margin or the pin behaviour in the preflop return, the postflop return keeps the old value and nothing complains. The view type is the only real decision here, so I want the condition to cover that and nothing more, leaving one return that wraps whichever view was picked.

To do that I hold the chosen view in a FrameworkElement local, statView, filled by a conditional expression. Both constructors take the same three arguments: statCellContent.EntityId, data and context. The two view classes need a common static type, and FrameworkElement is the natural one because the next call is WithMargin and margin belongs to that WPF class. That both views derive from it is probably so, and compiling settles it. The file uses a file-scoped namespace, so its language version already allows a conditional expression typed by its target, and no cast is needed.

I considered a private helper that takes the view and returns the finished window. It would remove the duplication as well, but it would have to receive the view, the filter, the data and the context only to be called from two adjacent branches. Choosing the view first and letting the existing return continue is shorter and keeps the method readable from top to bottom. The order of work also holds: the view is still constructed before the window that receives it.

The assigned popup lookup has a milder form of the same thing. It starts with a null viewLogical, assigns it from popupOnHover.Popup when there is one, and otherwise searches every profile's StatPages and assigns it from a new Popup around the page found. Both assignments call the PopupViewLogical constructor with the same data and context. What varies is the Popup, so I resolve that first and construct the PopupViewLogical once, after the null check. Renaming the search result to statPage also helps, since today a local called popup actually holds a StatPage.

Take an id of 42 that resolves to a profile whose Popup is null, while some other profile's popup has a page with Id 42. Today the first condition fails, the search finds the page, and viewLogical is built from a Popup holding just that page. With the new lines popup starts as null, the same search finds the same page, popup becomes a Popup holding just that page, and viewLogical is built from it. If no page has Id 42 either, both versions return null before any PopupWindow is created. One small difference is that the profile's Popup property is read once instead of twice, which should matter only if its getter had side effects, and that seems unlikely.

In the click handler, the HUD rule is two nested ifs with a single return inside. Joined with &&, it means the same: with IsHud true and DisablePopups true the handler returns, and with IsHud false it goes on whatever DisablePopups says. I keep IsHud on the left so that short-circuiting still leaves ConfigHudGeneral.I untouched for clicks outside a HUD, as the nesting does today.

The rest of the handler sits inside a window != null block. An early return on null matches how the lookup already bails out, and it takes a level of indentation off the part that matters. Handled must still be set only after Show, so a click that finds no popup returns with e.Handled unchanged and other handlers can still see it. I leave the chain of calls on the window as it is, including ToCloseOnRightClick and ToCloseOnLeftClick. Some of them may repeat what the window already has, but whether those extensions are safe to drop depends on their implementation, and that is not a question for a simplification.

No signature changes. FilterCellContentViewLogical and StatsTableViewLogical both call AssignPopupOnClick with a cloned context that has IsAssignedPopup set, and the latter also calls GetAssignedPopupWindow directly. They keep compiling and get the same windows or the same null.

Tests should pin the decisions rather than the layout: a preflop filter gives a window holding a PreflopStatPopupView and any other filter one holding a PostflopStatPopupView; an id matching a profile with a popup uses that popup, an id matching only a page gives a popup with that single page, and an unknown id gives null. For the handler, the cases worth covering are a HUD click with popups disabled, the same setting outside a HUD, and an unknown id leaving the event unhandled. These need an STA thread because they create WPF elements, so a manual check of one preflop and one postflop cell is a sensible complement.

@@ -35,26 +35,13 @@
             
         var filter = statCellContent.EntityId.GetFilter();
         if (filter == null) return null;
-        // The two branches differ only in the view type; both windows get the same move, pin,
-        // open-main and close chain.
-        if (filter.IsPreflopFilter())
-        {
-            return new PopupWithDescriptionWindow(
-                    new PreflopStatPopupView(
-                            statCellContent.EntityId, data, context)
-                        .WithMargin(8)
-                        .PackedIntoDarkScrollViewer()
-                        .WithMargin(-8),
-                    filter.GetDescriptionView()
-                ).ReduceHeightToFitWorkingArea().ToMoveWindowByLeftMouse().ToPinOnMoved(true).ToPinOnRightClick()
-                .ToOpenMainPopupOnClickWithoutMove(data.Player, data.GameTypeOption, context, data.CurrentHand)
-                .ToCloseOnLeftClick();
-        }
+        // Only the view type depends on the filter; the window around it is the same for both.
+        FrameworkElement statView = filter.IsPreflopFilter()
+            ? new PreflopStatPopupView(statCellContent.EntityId, data, context)
+            : new PostflopStatPopupView(statCellContent.EntityId, data, context);
             
         return new PopupWithDescriptionWindow(
-                new PostflopStatPopupView(
-                        statCellContent.EntityId, data, context
-                    )
+                statView
                     .WithMargin(8)
                     .PackedIntoDarkScrollViewer()
                     .WithMargin(-8),
@@ -70,20 +57,18 @@
         // The id is tried first as a PopupProfile; if that gives no Popup, it is searched as a
         // StatPage id across every profile's popup, and a found page is wrapped alone in a new
         // Popup.
-        var popupOnHover = popupOnHoverId.GetEntity<PopupProfile>();
-
-        PopupViewLogical viewLogical = null;
-        if (popupOnHover?.Popup != null) viewLogical = new PopupViewLogical(popupOnHover.Popup, data, context);
-        else
+        var popup = popupOnHoverId.GetEntity<PopupProfile>()?.Popup;
+        if (popup == null)
         {
-            var popup = Workflow.Get<Repository<PopupProfile>>().ListObjects
+            var statPage = Workflow.Get<Repository<PopupProfile>>().ListObjects
                 .SelectMany(x => x.Popup?.StatPages ?? Enumerable.Empty<StatPage>())
                 .FirstOrDefault(x => x.Id == popupOnHoverId);
-            if (popup != null) viewLogical = new PopupViewLogical(new Popup(new[] { popup }), data, context);
+            if (statPage != null) popup = new Popup(new[] { statPage });
         }
 
         // When neither lookup finds anything, no window is created and the result is null.
-        if (viewLogical == null) return null;
+        if (popup == null) return null;
+        var viewLogical = new PopupViewLogical(popup, data, context);
         var popupWindow = new PopupWindow().ToMoveWindowByLeftMouse(true)
             .ToPinOnMouseClick(true);
         // The root view and its BorderLogical are linked both ways before InitializePopup receives
@@ -114,31 +99,27 @@
         {
             // The DisablePopups setting applies only to clicks from a HUD; elsewhere a click
             // always tries to open the popup.
-            if (context.IsHud)
-            {
-                if (ConfigHudGeneral.I.DisablePopups) return;
-            }
+            if (context.IsHud && ConfigHudGeneral.I.DisablePopups) return;
 
             // A new window is built on each click, using popupContext, so IsHud is false inside
             // the popup.
             var window = GetAssignedPopupWindow(assignedPopupId, data, popupContext);
-            if (window != null)
-            {
-                // Turns off the pin-on-click that GetAssignedPopupWindow turned on, and also
-                // allows moving with the right mouse.
-                window
-                    .ToPinOnMouseClick(false)
-                    .ToPinOnMoved(false)
-                    .ToMoveByRightMouse()
-                    .ToMoveWindowByLeftMouse()
-                    .ToCloseOnRightClick()
-                    .ToCloseOnLeftClick();
+            if (window == null) return;
+
+            // Turns off the pin-on-click that GetAssignedPopupWindow turned on, and also
+            // allows moving with the right mouse.
+            window
+                .ToPinOnMouseClick(false)
+                .ToPinOnMoved(false)
+                .ToMoveByRightMouse()
+                .ToMoveWindowByLeftMouse()
+                .ToCloseOnRightClick()
+                .ToCloseOnLeftClick();
                     
-                window.Show();
-                // The click is marked handled only when a window opened, so other handlers still
-                // get clicks that show nothing.
-                e.Handled = true;
-            }
+            window.Show();
+            // The click is marked handled only when a window opened, so other handlers still
+            // get clicks that show nothing.
+            e.Handled = true;
         };
     }
 }
